Picking a person on the new bill page can save the receipt line under the wrong person code. If two family members share a name, both labels resolve to whichever member comes first. A person name without a hyphen makes saving or editing a line throw. The chosen label should map to exactly the member it was built from, and an unmatched name should leave the code empty rather than crash.

Both `GetBill` and `EditBill` find the person code with the same loop. It takes `PersonName`, splits it once at the first '-', trims the second half and compares that with each value in `Settings.PersonCodes`. The first person whose name matches wins. The code half of the label is thrown away, and that half is the only part that is unique per member. The constructor builds each label as the key's text after the family code, then " - ", then the name.

With codes {"F1P3": "Ann", "F1P4": "Ann"} and the picker set to "P4 - Ann", both loops compare "Ann" and stop at the first entry in dictionary order. That is probably F1P3, so the line is booked to the wrong person. With a `PersonName` that has no hyphen at all, such as "Ann", `Split(new[] { '-' }, 2)` returns one element and `[1]` throws `IndexOutOfRangeException` from `GetBill` or `EditBill`. The existing comment admits that case.

I could parse the code half out of the label and glue `Settings.FamilyCode` back on to rebuild the key. But the constructor locates the family code with `IndexOf`, so the key need not start with it, and rebuilding could give a key that does not exist. A more reliable match rebuilds each member's label exactly as the constructor does and compares it with `PersonName` as a whole. For "P4 - Ann" that gives F1P4. For "Ann" no label matches, so the code is empty and nothing throws. This is the same "no match leaves the code empty" behaviour the loop already has. Names with hyphens need no special handling any more: "P5 - Mary-Jane" matches its own label directly, where before the split happened to work only because it was limited to two parts.

The lookup is duplicated, so I move it into one private method that both `GetBill` and `EditBill` call. The two can no longer drift apart. The method has to build the label the same way as the constructor's lambda. Its comment says so, because any future change to the label format has to happen in both places. I leave the constructor alone. It runs over the same `Settings.PersonCodes`, so the `IndexOf` arithmetic cannot fail in the new method where it did not already fail there. The match no longer trims. That is safe because `PersonName` comes from the `People` list or from a saved bill that stored the same label. A null `PersonName` compares unequal instead of throwing, and callers check it for emptiness first anyway.

A test should cover these cases. Two members with the same name must resolve to distinct codes from their own labels. A hyphenless `PersonName` must give an empty `PersonCode` from both `GetBill` and `EditBill` without an exception. A hyphenated name must still resolve. All other fields written by `GetBill` and `EditBill`, including `PersonName` itself, stay as they are.

@@ -73,18 +73,7 @@
         /// <returns> Bill object </returns>
         public Bill GetBill()
         {
-            var personId = "";
-            foreach (var p in Settings.PersonCodes)
-            {
-                // This relies on the "code - name" label: the name is all after the first hyphen,
-                // so a name with a hyphen matches too. With no hyphen, indexing [1] throws. With
-                // no match, the person code stays empty.
-                if (p.Value == PersonName.Split(new[] { '-' }, 2)[1].Trim())
-                {
-                    personId = p.Key;
-                    break;
-                }
-            }
+            var personId = FindPersonCode();
 
             return new Bill
             {
@@ -104,20 +93,30 @@
 
 
         /// <summary>
+        /// Find the person code whose "code - name" label equals the selected person
+        /// </summary>
+        /// <returns> person code, or empty when no label matches </returns>
+        private string FindPersonCode()
+        {
+            foreach (var p in Settings.PersonCodes)
+            {
+                // The label is built exactly as in the constructor, so two people with the same
+                // name stay apart. A name with no matching label leaves the code empty.
+                int index = p.Key.IndexOf(Settings.FamilyCode) + Settings.FamilyCode.Length;
+                var label = p.Key.Substring(index, p.Key.Length - index) + " - " + p.Value;
+                if (label == PersonName)
+                    return p.Key;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Edit the BrivoRia.Models.Bill object from the data in the form
         /// </summary>
         /// <param name="bill"> Bill object </param>
         public void EditBill(Bill bill)
         {
-            var personId = "";
-            foreach (var p in Settings.PersonCodes)
-            {
-                if (p.Value == PersonName.Split(new[] { '-' }, 2)[1].Trim())
-                {
-                    personId = p.Key;
-                    break;
-                }
-            }
+            var personId = FindPersonCode();
 
             bill.Barkod = Barkod;
             bill.Count = Count;
